The database extensions only give typed access to longs, dates, versions and string dictionaries. Anything else a game wants to save, such as a flag, a counter, a fractional value, a duration or an enum setting, has to be turned into a string or long by hand at every call site. Each caller then picks its own encoding, and those encodings can depend on culture or drift apart. Add typed setters and getters for booleans, ints, doubles, time spans and enums. They should follow the existing conventions, return null for a missing key and round-trip exactly. Existing stored values must keep reading as they do now.

These extensions turn the database's plain string storage into a small typed store. SetLong writes the BitConverter bytes of a long as Base64. SetDate builds on it by writing DateTime.ToBinary, with -1 for "no date". Versions go through their string form, and dictionaries become "key=value;" text. The header comment lists those four families and promises that getters return null, or -1 for GetLong, on a missing key. Nothing else is offered, so a caller saving a bool, an int, a double, a duration or an enum has to invent a representation on the spot.

That is where the weakness lies. If one caller stores a double with ToString and another reads it with double.Parse, the round trip depends on the current culture: a decimal comma on one machine is not read as a decimal point on another. An enum saved by number silently changes meaning when someone reorders its members. A duration could be saved as seconds in one place and as ticks in another. The file exists to hold these conventions in one spot, so the missing types belong here.

Where I can, I build on SetLong and GetLong so the new types share the existing Base64 long encoding. Ints go through SetLong directly, since an int widens to a long without loss. Reading back uses Convert.ToInt32 on the long. That conversion throws OverflowException if the key actually holds a long outside the int range, which is better than truncating silently the way an unchecked cast would. Time spans store their Ticks through SetLong and come back through TimeSpan.FromTicks, which is exact.

Doubles are the case where the obvious string route is wrong. I store BitConverter.DoubleToInt64Bits of the value through SetLong and read it back with Int64BitsToDouble. The value then comes back bit for bit, with no format string or culture involved, and infinities and NaN survive too. For 0.1 the stored long is the IEEE bit pattern 0x3FB999999999999A. Through the current code a caller could only get something like "0,1" or "0.1" depending on the machine, followed by a parse that may fail. Under the new lines it is the same Base64 long everywhere.

Booleans are the one type where a long would be overkill and hard to read in a raw dump. I write bool.ToString, which gives "True" or "False", and read with bool.Parse, which ignores case and surrounding whitespace. A hand-edited "true" is therefore still accepted. SetVersion already stores the readable form rather than an encoded one, so the bool accessors sit beside the version ones.

Enums are stored by member name through ToString and read with Enum.Parse(typeof(TEnum), ...). Names survive reordering and renumbering of members. A [Flags] combination serialises as "A, B", which Enum.Parse accepts. A value with no named member serialises as its number, which Enum.Parse also accepts. The cost is that renaming a member breaks values saved under the old name, and Enum.Parse then throws ArgumentException. I would rather fail loudly there than read back a wrong member. The methods are generic with a struct constraint, because the enum constraint is not available to every compiler this project may use. Passing a non-enum struct makes Enum.Parse throw on read.

For missing keys I follow the header's promise and return nullable results. GetInt, GetDouble, GetBool, GetTimeSpan and GetEnum each check ContainsKey first and return null. I deliberately do not copy GetLong's -1 sentinel. For a double, -1 as raw bits is a NaN pattern, and for a time span -1 tick is a legal value, so a sentinel would blur "missing" and "stored". Because every new getter checks ContainsKey before it calls GetLong, GetLong's own -1 for a missing key never reaches them.

SetTimeSpan takes a plain TimeSpan rather than a nullable one. SetDate can map null to -1 only because DateTime.ToBinary never produces -1 for a real date worth keeping. Ticks have no spare value like that, and borrowing SetDate's scheme would make TimeSpan.FromTicks(-1) unrepresentable. If a caller needs "no duration", the missing key already says that.

Nothing existing changes. SetLong, GetLong, the date, version and dictionary methods and their stored formats stay as they are, so data written today reads back identically. The new methods only add keys in formats that already exist in this file: a Base64 long, or a readable string. The header comment is the one piece of existing text that needs to change, because it lists which types are stored and how. I extend it to name time spans as tick longs, ints as longs, doubles as the longs of their bit patterns, booleans as "True" or "False" and enums by member name. The sentence about getters returning null, or -1 for GetLong, still holds as written.

For layout, each pair goes next to the code it depends on or most resembles. Time spans go right after the date pair. Ints and doubles go after GetLong, since both are thin wrappers over it. Bools follow the version pair, as string-form values. Enums go at the end of the class. Each new method gets a short comment only where its behaviour is not obvious: the missing null marker for time spans, the overflow exception for ints, the exactness of the double encoding and the name-based enum storage.

A couple of concrete values show the behaviour. SetTimeSpan with ninety seconds writes the Base64 of 900000000 ticks. GetTimeSpan on that key returns exactly 00:01:30, and on an absent key it returns null. SetInt with 42 writes the same Base64 string that SetLong with 42 writes, so GetLong on that key also returns 42. A key written with SetLong(key, 1L << 40) makes GetInt throw OverflowException rather than return a truncated number.

Tests should pin down round trips for each type and the edge values. For ints that means int.MinValue and int.MaxValue. For doubles it means 0.1, -0.0 (whose sign bit must survive), positive infinity and NaN. For time spans it means TimeSpan.Zero and a negative span. Booleans need both values plus a manually stored "true" in lower case. Enums need a plain member, a flags combination and an undefined numeric value. Every getter should return null on a missing key. A test should also confirm that GetInt throws on an out-of-range long, and that GetEnum throws ArgumentException for a name the enum does not define.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that layer typed values over the database's string storage. Longs are stored
  * as Base64 of their BitConverter bytes, dates as DateTime.ToBinary longs with -1 meaning no date,
- * versions as their string form, and string dictionaries as "key=value;" pairs. The getters return
- * null, or -1 for GetLong, when the key is missing.
+ * time spans as tick longs, ints as longs, doubles as the longs of their bit patterns, booleans as
+ * "True" or "False", enums by member name, versions as their string form, and string dictionaries
+ * as "key=value;" pairs. The getters return null, or -1 for GetLong, when the key is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
             return DateTime.FromBinary(binaryDate);
         }
 
+        public static void SetTimeSpan(this IGameDatabase db, string key, TimeSpan value)
+        {
+            // Stored as ticks. Unlike dates, -1 is a valid value here, so there is no null marker.
+            db.SetLong(key, value.Ticks);
+        }
+
+        public static TimeSpan? GetTimeSpan(this IGameDatabase db, string key)
+        {
+            if (!db.ContainsKey(key))
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(db.GetLong(key));
+        }
+
         public static void SetLong(this IGameDatabase db, string key, long value)
         {
             // The byte order follows the platform's endianness, as BitConverter does.
@@ -60,6 +77,39 @@
             return BitConverter.ToInt64(bytes, 0);
         }
 
+        public static void SetInt(this IGameDatabase db, string key, int value)
+        {
+            db.SetLong(key, value);
+        }
+
+        public static int? GetInt(this IGameDatabase db, string key)
+        {
+            if (!db.ContainsKey(key))
+            {
+                return null;
+            }
+
+            // Convert.ToInt32 throws OverflowException for a long written outside the int range.
+            return Convert.ToInt32(db.GetLong(key));
+        }
+
+        public static void SetDouble(this IGameDatabase db, string key, double value)
+        {
+            // The raw bit pattern keeps the value exact, including NaN and infinities, with no
+            // dependence on number formatting or culture.
+            db.SetLong(key, BitConverter.DoubleToInt64Bits(value));
+        }
+
+        public static double? GetDouble(this IGameDatabase db, string key)
+        {
+            if (!db.ContainsKey(key))
+            {
+                return null;
+            }
+
+            return BitConverter.Int64BitsToDouble(db.GetLong(key));
+        }
+
         public static void SetVersion(this IGameDatabase db, string key, Version version)
         {
             db.SetString(key, version.ToString());
@@ -73,6 +123,21 @@
             }
 
             return new Version(db.GetString(key));
+        }
+
+        public static void SetBool(this IGameDatabase db, string key, bool value)
+        {
+            db.SetString(key, value.ToString());
+        }
+
+        public static bool? GetBool(this IGameDatabase db, string key)
+        {
+            if (!db.ContainsKey(key))
+            {
+                return null;
+            }
+
+            return bool.Parse(db.GetString(key));
         }
 
         public static void SetStringsDictionary(this IGameDatabase db, string key, IDictionary<string, string> flagsSet)
@@ -109,5 +174,21 @@
 
             return result;
         }
+
+        public static void SetEnum<TEnum>(this IGameDatabase db, string key, TEnum value) where TEnum : struct
+        {
+            // Stored by name, so reordering or renumbering members does not change what is read back.
+            db.SetString(key, value.ToString());
+        }
+
+        public static TEnum? GetEnum<TEnum>(this IGameDatabase db, string key) where TEnum : struct
+        {
+            if (!db.ContainsKey(key))
+            {
+                return null;
+            }
+
+            return (TEnum)Enum.Parse(typeof(TEnum), db.GetString(key));
+        }
     }
 }
